Research speed tech descriptions can only state a tier's own percentage through `<amount>`. Each tier replaces the one before it, so a player reading 25 on the second tier cannot tell whether it comes on top of the earlier 10 or instead of it. Description texts should also be able to use `<previous>` for the percentage the preceding tier already gives, and `<gain>` for what this tier adds to it. The first tier has nothing before it, so it should show 0 and its full amount. Existing texts, the reduction values themselves and saved games must stay as they are.

The description hook does one thing after the base class has populated the text: it replaces `<amount>` with the tech's own `processReductionFactor` as a rounded percentage. The three registered factors are 0.10, 0.25 and 0.50, so the only numbers a text can show are 10, 25 and 50. Nothing in the hook relates one tier to another, and a writer who wants to say "up from 10" has to type the 10 by hand and remember to change it whenever the balance changes.

The gap matters because the tiers do not stack. The player code assigns the tech's factor to its research speed multiplier instead of adding to it, so the second tier means 25 in total, not 35. A bare 25 invites the wrong reading, and the comparison with the earlier tier is what clears it up. Two figures cover that: the percentage already in force, and the difference the new tier makes.

The obvious approach is a second public field next to `processReductionFactor`, filled in at each registration. I don't want that. A tech restored from a save is probably built empty and then filled from the stored data, so a field that is not stored would read 0 there and the third tier would claim a gain of 50. Storing it would change the save layout, which is far too high a price for a description. Deriving the earlier factor from `typeId` avoids both problems, provided the base class restores the id on load, which it probably does but which I still have to check.

Another route is to follow the tech's prerequisites and look the earlier tech up in the global list. That ties a piece of text to the shape of the prerequisites and to what has been registered by the time the text is built. With three fixed tiers, a small switch says the same thing more directly: the second tier looks back to the first, the third to the second, and anything else gets 0. The cost is that a fourth tier would need its own case, which is easy to see beside the others.

The switch needs the tier values, and repeating 0.10 and 0.25 there would let the description drift away from the real effect. So the three reductions become private constants, used both where the techs are registered and where the earlier tier is looked up. Their values are exactly the present literals, so the registered factors do not move. `processReductionFactor` stays a public float under the same name, and the player code that reads it gets what it gets today.

Take the text "Research time -<amount>% (was -<previous>%)" on the second tier. At present it comes out as "Research time -25% (was -<previous>%)", with the unknown token left standing unless the base class happens to handle it. With the new replacements it reads "Research time -25% (was -10%)", and `<gain>` gives 15. On the third tier the three tokens give 50, 25 and 25. On the first they give 10, 0 and 10, which is correct if a little plain, and its text can simply leave the two new tokens out.

Rounding deserves some care. If I rounded the difference of the raw factors, a later balance pass could produce texts whose numbers do not add up: 0.375 after 0.125 rounds to 38 and 12, while the raw difference rounds to 25. Subtracting the two rounded percentages gives 26, so the previous figure plus the gain always equals the amount shown. For the present values both methods agree. The rounding itself is the same `Mathf.RoundToInt` call on the factor times 100, so `<amount>` gives the same result as before.

A test should pin the three tokens for each tier: 10, 0, 10, then 25, 10, 15, then 50, 25, 25. It should also confirm that a text using only `<amount>` comes out as it does now, that a repeated token is replaced every time, and that a tech taken through save and load shows the same `<previous>` and `<gain>` as a freshly registered one. That last case is the one that checks my assumption about `typeId`. I should also make sure the base class gives no meaning of its own to the two new tokens, since it sees the text first.

@@ -11,6 +11,11 @@
 {
 	#region Fields
 
+	// Total reduction each tier gives. A tier replaces the one before it, they do not add up.
+	private const float TIER_1_REDUCTION = 0.10f;
+	private const float TIER_2_REDUCTION = 0.25f;
+	private const float TIER_3_REDUCTION = 0.50f;
+
 	public float processReductionFactor;
 	
 	#endregion
@@ -19,9 +24,36 @@
 
 	protected override string PopulateDescription(string description)
 	{
-		// Replaces every "<amount>" after base population: 0.10 gives 10, 0.25 gives 25 and 0.50
-		// gives 50.
-		return base.PopulateDescription(description).Replace("<amount>", Mathf.RoundToInt(processReductionFactor * 100.0f).ToString());
+		int amount = ToPercent(processReductionFactor);
+		int previous = ToPercent(GetPreviousReductionFactor());
+
+		// Replaces every token after base population. "<amount>" is this tier's total: 0.10 gives
+		// 10, 0.25 gives 25 and 0.50 gives 50. "<previous>" is the total of the tier before it, and
+		// "<gain>" is the difference between the two rounded figures, so that they always add up.
+		return base.PopulateDescription(description)
+			.Replace("<amount>", amount.ToString())
+			.Replace("<previous>", previous.ToString())
+			.Replace("<gain>", (amount - previous).ToString());
+	}
+
+	// Derived from the tech id and not kept in a field, so nothing extra has to be saved.
+	private float GetPreviousReductionFactor()
+	{
+		switch (typeId)
+		{
+			case TechID.RESEARCH_SPEED_2:
+				return TIER_1_REDUCTION;
+			case TechID.RESEARCH_SPEED_3:
+				return TIER_2_REDUCTION;
+			default:
+				// The first tier has nothing before it.
+				return 0.0f;
+		}
+	}
+
+	private static int ToPercent(float factor)
+	{
+		return Mathf.RoundToInt(factor * 100.0f);
 	}
 	
 	[RuntimeInitializeOnLoadMethod]
@@ -47,7 +79,7 @@
 			},
 			researchTime = 180.0f,
 			isAvailable = true,
-	        processReductionFactor = 0.10f,
+	        processReductionFactor = TIER_1_REDUCTION,
 			gridPos = new FloorIntVector2(0, 5),
 			gridLines = new List<TechGridLine>()
 			{
@@ -84,7 +116,7 @@
 			},
 			researchTime = 300.0f,
 			isAvailable = true,
-	        processReductionFactor = 0.25f,
+	        processReductionFactor = TIER_2_REDUCTION,
 			gridPos = new FloorIntVector2(0, 5),
 			gridLines = new List<TechGridLine>()
 			{
@@ -128,7 +160,7 @@
 			},
 			researchTime = 450.0f,
 			isAvailable = true,
-	        processReductionFactor = 0.50f,
+	        processReductionFactor = TIER_3_REDUCTION,
 			gridPos = new FloorIntVector2(0, 5),
 			gridLines = new List<TechGridLine>()
 			{
